Points for the special event keep coming in after the event is over. Once a player has been registered, prestige, hero purchases, artifacts and the other scored activities go on raising the score when the event finishes in the same session. If the player is registered again without a restart, each activity is counted twice. Daily gift claims are scored in every event state. Activities, daily gift claims included, should earn points only while the player is registered in a running event, and each should count once, so that the final score can be trusted.

Register attaches a set of handlers to the game, artifact and achievement managers, and no state change ever takes them off again. Its own comment admits as much: each call adds every handler again, and the inline lambdas keep no reference, so they cannot be removed. OnDestroy only detaches the achievement handler. So the first time the event becomes Registered, the listeners are there for the rest of the session, whatever the event does next.

Two wrong results follow. After the event ends, the handlers still call AddScoreEvent, although the comment in UpdateInternal says a finished event keeps its score for claiming. And if the state leaves Registered and comes back, a second Register call puts a second copy of every handler beside the first. The achievement handler has an extra problem: the second call overwrites mOnAchievementRewarded, so OnDestroy can then remove only the newer delegate and the older one stays on the static event, holding on to this object.

The daily gift handler has a related gap. When the gift goes from available to unavailable it calls AddScoreEvent with no look at the event state, so a claim made after the finish is worth the same as one made during the event. Its subscription is not in Register, so detaching Register's handlers would not cure it. It also uses mDailyGiftAvailable to remember the last availability, and that memory should stay correct in every state. I therefore leave the tracking alone and put the state condition only around the award.

For the rest, I want an Unregister that mirrors Register, called from UpdateInternal whenever the state is anything other than Registered. An already-subscribed flag at the top of Register would stop the doubling but would leave points flowing after the finish. A state test inside AddScoreEvent would stop the late points, but that method is public and takes any amount, so other code may probably use it for adjustments, and duplicated handlers would still double the score on the next registration. Detaching solves both with one rule. It also stops the upgrade handlers from receiving levels gained outside the event.

To be removable, the four lambdas have to become named methods: OnTournamentStart, OnHeroContracted, OnAchievementRewarded and OnPrestigeDone, each awarding the same activity as before. The achievement field then has no purpose, since a method can be removed by name, and OnDestroy uses the method directly. The delegate signatures are already given by the lambdas, so the methods take the same parameters and return nothing.

Take one prestige. With the present lines, a player whose event has moved from Registered to FinishedNotClaimed still gets one AddScoreEvent call for it; with the new lines there is none. If the player goes Registered, ReadyToSubmit, Registered in one session, one prestige gives two calls today and one afterwards. For the daily gift, availability going true and then false in FinishedNotClaimed adds the award of 10 today; afterwards it adds nothing, while mDailyGiftAvailable still ends up false.

Unregister also runs when the player was never registered, for example on the way into Pending. Removing a handler that was never added does nothing in C#, so no flag is needed. It touches the same two singletons as Register, and both are reached through UpdateInternal, so they should probably be ready at that point. I keep OnDestroy limited to the static event, because asking for singletons during teardown is risky. The repeating save stays as it is, still guarded by mSavingEnable, so a finished event goes on being saved. One consequence to accept is that a gift claimed before joining no longer counts, which fits the offer window, where the event score appears only while the state is Registered.

A test should drive the state into Registered, raise each event once and expect one award, then move to a finished state, raise them again and expect EventScore to be unchanged. A second pass through ReadyToSubmit and back should still give one award per activity. The daily gift needs its own case: a true then false sequence in a finished state scores nothing, and the same sequence under Registered scores once.

@@ -354,6 +354,10 @@
     /// </summary>
     private void UpdateInternal()
     {
+        // Activities earn points only while Registered, so any other state drops the listeners.
+        if (StateOfEvent != EventState.Registered)
+            Unregister();
+
         // Other states leave the data untouched, so a finished event keeps its score for claiming.
         switch (StateOfEvent)
         {
@@ -547,53 +551,63 @@
         mSharingCount = 0;
     }
 
-    AchievementManager.AchievementRewardedCallback mOnAchievementRewarded;
-
     private void OnDestroy()
     {
-        // Only this static event is unsubscribed; if Register never ran, the field is null and
-        // removing null does nothing.
-        AchievementManager.OnAchievementRewarded -= mOnAchievementRewarded;
-    }
-
-    /// <summary>
-    /// Each call adds every handler again; the inline lambdas keep no reference, so they cannot be
-    /// removed later. Saving repeats every 60 seconds, starting at most once.
+        // Only this static event is unsubscribed; if Register never ran, this does nothing.
+        AchievementManager.OnAchievementRewarded -= OnAchievementRewarded;
+    }
+
+    /// <summary>
+    /// Each call adds every handler again, so Unregister must run before the next call. Saving
+    /// repeats every 60 seconds, starting at most once.
     /// </summary>
     private void Register()
     {
         Singleton<GameManager>.Instance.OnHeroUpgraded += OnHeroUpgraded;
-        Singleton<GameManager>.Instance.OnTournamentStart += () => AddScoreEvent(GetScore(EventScoreForActvity.TournomentJoin));
+        Singleton<GameManager>.Instance.OnTournamentStart += OnTournamentStart;
         Singleton<GameManager>.Instance.OnStageChanged += Instance_OnStageChanged;
         Singleton<GameManager>.Instance.OnArashUpgraded += OnArashUpgraded;
         Singleton<GameManager>.Instance.OnAbilityUpgraded += OnAbilityUpgraded;
-
-        Singleton<GameManager>.Instance.OnHeroContracted += (Hero hero) =>
-            {
-                 AddScoreEvent(GetScore(EventScoreForActvity.HeroBuy));
-            };
+        Singleton<GameManager>.Instance.OnHeroContracted += OnHeroContracted;
         
 
         Singleton<ArtifactManager>.Instance.OnArtifactAcquired += OnArtifactAcquired;
         Singleton<ArtifactManager>.Instance.OnArtifactUpgraded += OnArtifactUpgraded;
 
-        // Kept so that OnDestroy can remove it from the static event.
-        mOnAchievementRewarded = (AchievementType type) =>
-            {
-                AddScoreEvent(GetScore(EventScoreForActvity.AchivmentClaim));
-            };
-        AchievementManager.OnAchievementRewarded += mOnAchievementRewarded;
+        AchievementManager.OnAchievementRewarded += OnAchievementRewarded;
         Singleton<GameManager>.Instance.OnPurchesedIAP += OnPurchesedIAP;
-
-        Singleton<GameManager>.Instance.OnPrestigeDone += () =>
-        {
-            AddScoreEvent(GetScore(EventScoreForActvity.Prestige));
-        };
+        Singleton<GameManager>.Instance.OnPrestigeDone += OnPrestigeDone;
 
 
         if (!mSavingEnable)
             InvokeRepeating("Save", 0f, 60);
     }
+
+    /// <summary>
+    /// Removes every handler added by Register; harmless when none were added.
+    /// </summary>
+    private void Unregister()
+    {
+        Singleton<GameManager>.Instance.OnHeroUpgraded -= OnHeroUpgraded;
+        Singleton<GameManager>.Instance.OnTournamentStart -= OnTournamentStart;
+        Singleton<GameManager>.Instance.OnStageChanged -= Instance_OnStageChanged;
+        Singleton<GameManager>.Instance.OnArashUpgraded -= OnArashUpgraded;
+        Singleton<GameManager>.Instance.OnAbilityUpgraded -= OnAbilityUpgraded;
+        Singleton<GameManager>.Instance.OnHeroContracted -= OnHeroContracted;
+        Singleton<ArtifactManager>.Instance.OnArtifactAcquired -= OnArtifactAcquired;
+        Singleton<ArtifactManager>.Instance.OnArtifactUpgraded -= OnArtifactUpgraded;
+        AchievementManager.OnAchievementRewarded -= OnAchievementRewarded;
+        Singleton<GameManager>.Instance.OnPurchesedIAP -= OnPurchesedIAP;
+        Singleton<GameManager>.Instance.OnPrestigeDone -= OnPrestigeDone;
+    }
+
+    private void OnTournamentStart() { AddScoreEvent(GetScore(EventScoreForActvity.TournomentJoin)); }
+
+    private void OnHeroContracted(Hero hero) { AddScoreEvent(GetScore(EventScoreForActvity.HeroBuy)); }
+
+    private void OnAchievementRewarded(AchievementType type) { AddScoreEvent(GetScore(EventScoreForActvity.AchivmentClaim)); }
+
+    private void OnPrestigeDone() { AddScoreEvent(GetScore(EventScoreForActvity.Prestige)); }
 
     /// <summary>
     /// Invoked by name, so renaming EventStateCheck would silently stop the polling.
@@ -639,7 +653,7 @@
 
     /// <summary>
     /// Only a change from available to unavailable scores: false, true, false gives one award of
-    /// 10, while true, true gives none.
+    /// 10, while true, true gives none. Nothing is scored unless the event is Registered.
     /// </summary>
     private void OnDailyGiftAvailable(bool available)
     {
@@ -650,7 +664,8 @@
         else if (!available)
         {
             mDailyGiftAvailable = false;
-            AddScoreEvent(GetScore(EventScoreForActvity.DailyGiftClaim));
+            if (mStateOfEvent == EventState.Registered)
+                AddScoreEvent(GetScore(EventScoreForActvity.DailyGiftClaim));
         }
     }
 
